In the payment-history download workflow, choosing Back at the pull step ends the whole workflow with a Back status. The user loses their place and has to go through authorization, vendors and bank accounts again just to adjust which payments to download. Back at that point should bring the user to the payment selection again, using the vendors and bank accounts already loaded and without a new authorization. Back from the selection itself should still restart from authorization. All other outcomes, including whatever the results handling returns, should stay as they are today.

The download flow has one loop, and only one branch uses it. When the selection step reports Back, the continue sends control round to authorization. Every other non-Success status from any step is returned at once. That rule is right for a failure or a cancel, but it also catches Back from the pull step, which is a request to move within the flow and not to leave it.

The cause sits in the switch on the pull outcome. It has a Success case and a default, and the default returns the status. So Back from the pull reaches the caller as the final result of RunAsync, although the selection that led to the pull is the natural place to land. The vendors and accounts loaded for that selection are still in scope when this happens, and they are simply thrown away.

The smallest remedy would be a Back case in that switch with a continue, mirroring the selection step. In the single loop that continue would go to authorization, then reload vendors and accounts, and only then reach the selection. The user would end up in roughly the right place, but after repeating work that nothing has invalidated, and possibly after another prompt. I want Back to mean one step back here, so the target has to be the selection itself.

That calls for a second, inner loop around selection, pull and result handling, nested in the existing outer one. The outer loop keeps its meaning: one pass is a fresh authorization plus fresh data. The inner loop gets a narrower one: one round is a selection and the pull that follows it, against the data of the current pass. A Back from the pull is then a plain continue of the inner loop.

The awkward part is Back from the selection, which must now leave the inner loop and begin a new outer pass. A break inside the switch only leaves the switch, and a continue only reaches the inner condition. I use a local flag, restartFromAuthorization, as that condition. The branch sets it and continues, the inner loop ends, and control falls to the bottom of the outer body and round again. A goto would do the same with less clarity, and I prefer a name that says where the flow is heading.

I also consider moving the inner part into its own method. It would need the vendor and account results as parameters and some way to tell "restart" from "leave with Back", since both would otherwise come out as the same status. That ambiguity is exactly what the flow must avoid, so keeping both loops in RunAsync, where the two kinds of Back are handled by different branches, is the more direct choice.

The variable paymentsDownToPull is currently created as an empty array ahead of the loop, only so that it is assigned before the selection overwrites it. With several rounds possible in one pass, I would rather have it belong to the round. Declaring it after the selection switch, from the Success result, means a selection abandoned by Back cannot linger into the next round, and the placeholder array is no longer needed. I keep the type spelled out as Payment[] so the pull receives the same static type as before.

Take a concrete run: authorization, vendors and accounts succeed, the user selects three payments, and the pull reports Back. Today the default branch returns Back and the run is over after one selection. With the inner loop, the selection is offered a second time with the same pairedVendors and userBankAccounts. If the user now picks two payments and the pull succeeds, the pull has received an array of length 3 and then one of length 2, the results handler runs once, and authorization has run once in total.

A second run mixes both kinds of Back: the pull reports Back, and at the reopened selection the user chooses Back again. Today the second choice never happens, because the first one has already ended the workflow. In the new flow the first Back opens another round, and the second sets the flag, so the next pass authorizes a second time and reloads vendors and accounts. That matches what Back from the selection does on a first visit.

The empty selection needs no special treatment. Confirming with nothing selected gives a length of 0 and returns Success before the pull, and that check now applies in every round. So someone who returns from the pull, clears the list and confirms finishes with Success, just as they would the first time.

Back from the results handler is the one case where I deliberately keep the present behaviour. By then the pull has succeeded, and reopening the selection would invite the user to pull the same payments a second time. The handler's status therefore remains the final result, whatever it is. Failures and cancels from the pull also still go through the default branch and are returned unchanged.

The caller does see one difference. PaymentsController awaits RunAsync and uses the outcome, and it no longer receives Back because of the pull step. Back can still arrive from the other steps that return their status directly, so any handling of it there keeps its purpose. The signature does not change, and I put a short summary on RunAsync so this part of the contract is written down. The class is also built by an auto-sync factory; if its selection runs without a user, a pull that always reported Back would repeat forever, so it is worth checking that the pull used there never reports Back.

Two smaller assumptions deserve a look. The vendor and account results may now be passed to the selection more than once, which is harmless for ordinary collections but would matter if either were a sequence that can be read only once. And the renderer is initialized once before both loops, so the selection step probably has to draw itself afresh after the pull, as it already must after a restart. Several comments speak of a single loop or of Back in general, and they have to be reworded so they tell the two cases apart.

Tests should pin the sequence of calls with substitutes for the steps. A pull that reports Back once and then Success should give two selections, two pulls, one authorization, one handler call and the handler's status as the result. A Back from the pull followed by Back from the selection should give two authorizations. Two more cases guard the boundaries: a Back from the handler is returned without a further selection, and another non-Success status from the pull ends the run without the handler being called.

@@ -1,9 +1,11 @@
 /*
  * Runs the payment-history download flow: authorize, load paired vendors and bank accounts, let
- * the user select payments, pull them, then pass the pulled results to a results handler. The
- * steps sit inside a do/while(true) loop, so a Back from the selection step restarts from
- * authorization. Every other path leaves through a return. A non-Success status from any step is
- * returned immediately, and paymentsDownToPull carries the selection into the pull step.
+ * the user select payments, pull them, then pass the pulled results to a results handler. Two
+ * nested loops drive the steps. The outer one covers the whole flow, so a Back from the selection
+ * step restarts from authorization. The inner one covers selection and pull, so a Back from the
+ * pull step reopens the selection with the vendors and bank accounts already loaded. Any other
+ * non-Success status is returned immediately, and paymentsDownToPull carries the selection of the
+ * current round into the pull step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,25 +64,25 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Runs the download flow to its end and returns the final status. A Back from the pull
+        /// step reopens the payment selection and is not returned to the caller.
+        /// </summary>
         public async Task<WorkflowStatus> RunAsync()
         {
             _log.Info("RunAsync()");
 
-            // Sets the header and initializes the renderer before the loop, so a restart after
-            // Back keeps the same renderer state.
+            // Sets the header and initializes the renderer before both loops, so a restart or a
+            // reopened selection after Back keeps the same renderer state.
             _workflowRenderer.HeaderTitle = Resources.WorkflowHeader;
             _workflowRenderer.Initialize();
 
-            // Starts as an empty array so the variable is always assigned before the selection
-            // step overwrites it.
-            var paymentsDownToPull = new Payment[0];
-
-            // Each pass repeats every step from authorization; only the Back branch below starts
-            // another pass.
+            // Each pass repeats every step from authorization; only a Back from the selection step
+            // starts another pass.
             do
             {
-                // Authorization runs on every pass, including after Back, so the session is
-                // checked again before data is reloaded.
+                // Authorization runs on every pass, including after a Back from the selection
+                // step, so the session is checked again before data is reloaded.
                 var authOutcome = await _authorizer.AuthorizeAsync();
                 switch (authOutcome)
                 {
@@ -112,47 +114,60 @@
                 }
                 var userBankAccounts = pairedBankAccountsController.Result;
 
-                // Selection is offered against the vendors and accounts just loaded on this pass.
-                var selectedPaymentsOutcome = await _selectPaymentsDownController.GetSelectedPaymentsAsync(
-                    pairedVendors,
-                    userBankAccounts);
+                // Set by a Back from the selection step to leave the inner loop for a new pass.
+                var restartFromAuthorization = false;
 
-                switch (selectedPaymentsOutcome.Status)
+                // Each round offers the selection against the vendors and accounts loaded on this
+                // pass; only a Back from the pull step starts another round.
+                while (!restartFromAuthorization)
                 {
-                    case WorkflowStatus.Success:
-                        paymentsDownToPull = selectedPaymentsOutcome.Result.ToArray();
-                        break;
-                    // The continue goes to the while(true) condition, so the next pass starts
-                    // again at authorization and reloads vendors and accounts.
-                    case WorkflowStatus.Back:
-                        continue;
-                    default:
-                        return selectedPaymentsOutcome.Status;
+                    var selectedPaymentsOutcome = await _selectPaymentsDownController.GetSelectedPaymentsAsync(
+                        pairedVendors,
+                        userBankAccounts);
+
+                    switch (selectedPaymentsOutcome.Status)
+                    {
+                        case WorkflowStatus.Success:
+                            break;
+                        // The continue goes to the inner loop condition, which now fails, so the
+                        // next pass starts at authorization and reloads vendors and accounts.
+                        case WorkflowStatus.Back:
+                            restartFromAuthorization = true;
+                            continue;
+                        default:
+                            return selectedPaymentsOutcome.Status;
+                    }
+
+                    // Belongs to this round only, so an abandoned selection is never pulled later.
+                    Payment[] paymentsDownToPull = selectedPaymentsOutcome.Result.ToArray();
+
+                    // Confirming with nothing selected ends with Success; the pull step and the
+                    // results handler are both skipped. For example, zero selected payments gives
+                    // Length 0 and returns here.
+                    if (paymentsDownToPull.Length == 0)
+                    {
+                        return WorkflowStatus.Success;
+                    }
+
+                    // This pull call is synchronous and is not awaited.
+                    var pullPaymentsDownOutcome = _pullPaymentsDownController.PullPaymentsDown(paymentsDownToPull);
+                    switch (pullPaymentsDownOutcome.Status)
+                    {
+                        case WorkflowStatus.Success:
+                            break;
+                        // Reopens the selection without authorizing or loading anything again.
+                        case WorkflowStatus.Back:
+                            continue;
+                        default:
+                            return pullPaymentsDownOutcome.Status;
+                    }
+
+                    // handle results
+                    var handleResultsOutcome = await _resultsHandler.HandlePaymentDownResults(pullPaymentsDownOutcome.Result.ToArray());
+                    // The handler's status becomes the workflow's final result, so this round ends
+                    // both loops whatever the handler returns, Back included.
+                    return handleResultsOutcome;
                 }
-
-                // Confirming with nothing selected ends with Success; the pull step and the
-                // results handler are both skipped. For example, zero selected payments gives
-                // Length 0 and returns here.
-                if (paymentsDownToPull.Length == 0)
-                {
-                    return WorkflowStatus.Success;
-                }
-
-                // This pull call is synchronous and is not awaited.
-                var pullPaymentsDownOutcome = _pullPaymentsDownController.PullPaymentsDown(paymentsDownToPull);
-                switch (pullPaymentsDownOutcome.Status)
-                {
-                    case WorkflowStatus.Success:
-                        break;
-                    default:
-                        return pullPaymentsDownOutcome.Status;
-                }
-
-                // handle results
-                var handleResultsOutcome = await _resultsHandler.HandlePaymentDownResults(pullPaymentsDownOutcome.Result.ToArray());
-                // The handler's status becomes the workflow's final result, so this pass ends the
-                // loop whatever the handler returns.
-                return handleResultsOutcome;
             }
             while (true);
         }
